A start yaw outside -180..180 is clamped to the nearer end today, so a configured 270 starts the camera at 180 instead of at the heading 270 actually names (-90). Yaw is a direction around the model, not a bounded amount. Out-of-range start yaws should be wrapped into range, keeping the same heading, and logged as a wrap. NaN and infinity should still fall back to the default.

Clamp sends every value through Fix. Fix replaces NaN or infinity with the default and otherwise clamps into [min, max]. That suits quantities such as zoom step, light strength or pitch limit, where a value past the end really is too much. StartYaw also goes through Fix with the range -180..180. A yaw is an angle around a circle, though. A yaw of 270 and a yaw of -90 point the camera the same way. Clamping 270 gives 180, a heading 90 degrees away from what was asked for. The orbit code probably wraps yaw anyway when it starts and when it rotates through ViewerMath.WrapYaw. So today's clamp is the only step that loses the intended heading, and wrapping here keeps the settings consistent with how the view moves.

I could widen StartYawMin and StartYawMax and let the orbit wrap the value. That would leave the stored settings, ToString and the log describing an angle that is not the one in use, and callers may rely on those constants. I could also add a wrap flag to Fix, but Fix builds its "using" message around a range clamp, and every other value is a true bounded quantity. A separate helper just for StartYaw keeps Fix unchanged and makes the single exception obvious in Clamp. The helper takes the default, a change counter and the log sink in the same way Fix does, and it counts a change with the same negated tolerance test, so NaN still counts as a change.

Take 270. Today Fix returns 180 and logs "StartYaw 270 is outside -180..180, using 180". With the helper, 270 % 360 is 270. That is above StartYawMax, so 360 is subtracted to give -90, and the log says it is wrapping to -90. For -200, C#'s remainder keeps the sign of the dividend, so -200 % 360 is -200. That is below StartYawMin, so 360 is added to give 160. Today that value becomes -180. Exactly 540 reduces to 180 and stays at 180, and -540 reduces to -180. Both ends are the same heading and both are already in range, so one correction step is enough. 720 becomes 0. Values inside the range pass through unchanged and are not counted.

NaN and infinity have no heading, so they still take StartYawDefault, are counted and are logged, as before. Very large finite values lose some precision in the remainder, but the result still lands inside the range. The final StartPitch-against-PitchLimit step does not involve yaw, so the order in Clamp is unaffected. The returned count still counts a wrapped yaw as one change, so callers that check the count see the same number of changes as before.

Tests should cover 270 giving -90, -200 giving 160, 540 giving 180, and 720 giving 0 with a count of one. They should also cover 90 giving 90 with a count of zero, and NaN giving 20 with a count of one.

@@ -127,7 +127,8 @@
             PitchLimit = Fix("PitchLimit", PitchLimit, PitchLimitMin, PitchLimitMax, PitchLimitDefault, ref changed, log);
             FrameHeight = Fix("FrameHeight", FrameHeight, FrameHeightMin, FrameHeightMax, FrameHeightDefault, ref changed, log);
             Margin = Fix("Margin", Margin, MarginMin, MarginMax, MarginDefault, ref changed, log);
-            StartYaw = Fix("StartYaw", StartYaw, StartYawMin, StartYawMax, StartYawDefault, ref changed, log);
+            // Yaw is a heading, so it is wrapped into range rather than clamped.
+            StartYaw = FixYaw("StartYaw", StartYaw, StartYawDefault, ref changed, log);
             StartPitch = Fix("StartPitch", StartPitch, StartPitchMin, StartPitchMax, StartPitchDefault, ref changed, log);
             PanSpeed = Fix("PanSpeed", PanSpeed, PanSpeedMin, PanSpeedMax, PanSpeedDefault, ref changed, log);
             PanLimit = Fix("PanLimit", PanLimit, PanLimitMin, PanLimitMax, PanLimitDefault, ref changed, log);
@@ -174,6 +175,40 @@
             return clamped;
         }
 
+        private static float FixYaw(string name, float v, float def, ref int changed, Action<string> log)
+        {
+            // A yaw past either end names the same heading as one inside the range: 270 is -90
+            // and -200 is 160. Wrapping keeps that heading, where clamping to the nearer bound
+            // would turn the camera somewhere else. NaN and infinity still take the default.
+            float wrapped;
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+                wrapped = def;
+            }
+            else
+            {
+                // The remainder keeps the sign of v, so one step of 360 brings it into range.
+                wrapped = v % 360f;
+                if (wrapped > StartYawMax)
+                {
+                    wrapped -= 360f;
+                }
+                else if (wrapped < StartYawMin)
+                {
+                    wrapped += 360f;
+                }
+            }
+            if (!(Math.Abs(wrapped - v) <= 1e-6f))
+            {
+                changed++;
+                if (log != null)
+                {
+                    log("ViewerSettings: " + name + " " + F(v) + " is outside " + F(StartYawMin) + ".." + F(StartYawMax) + ", wrapping to " + F(wrapped));
+                }
+            }
+            return wrapped;
+        }
+
         private static string F(float v)
         {
             return v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
